Custom tremolo options are lost without any sign when they sit next to typed ones. If Speed carries a value and CustomFields also holds a dictionary under "speed" with an option the wrapper does not support, the whole custom dictionary is dropped. The same dictionary is written in full when Speed is untouched. Depth behaves the same way.

Both sets of options should reach the chart together. Where the same option is given in both, the value set on Depth or Speed must still win. Custom values that are not dictionaries, and custom keys other than these two, should behave as they do today.

ToHashtable writes "depth" and "speed" first, each only when the child reports itself dirty, and then walks CustomFields. The loop adds a custom key only if h does not already contain it. For a flat key such as a new top-level tremolo option, that is a sensible rule. For "depth" and "speed" it is too coarse, because the value behind the key is itself a set of options, and the check compares only the outer name.

The result is that one typed value on a child discards everything a user put under that child's name. CustomFields is documented as the way to add props the wrapper does not support yet, so the discarded entries are likely to be ones that have no typed property. Nothing signals the loss. It also depends on something that looks unrelated: the custom dictionary works until somebody sets a typed value on the same child, and then it vanishes.

Take a Speed whose own hashtable comes out as max = 6, and CustomFields holding "speed" with max = 10 and within = "xAxis". Today h gets "speed" from the child, the loop finds that key present, and the output is speed with max = 6 only. With the merge, the output is speed with max = 6 and within = "xAxis". The typed max still beats the custom one, so the existing precedence holds, only now per option instead of per child. If Speed is not dirty, no "speed" key is built and the loop adds the custom dictionary whole, with max = 10 and within = "xAxis", both before and after.

I want the merge to happen where the child's part is added to h, not inside the loop. At that point I know the child is dirty and I have its table at hand, and the loop can keep its simple rule of skipping keys that already exist. Doing it in the loop would mean special handling for two key names among arbitrary ones, plus replacing values already stored in h. One small private helper that takes the key and the built table serves both children, so depth and speed cannot drift apart.

The helper must not write into the table the child returns. Depth and Speed probably keep that table as their own cached result, much as this class returns h again once it has entries. Adding custom entries to it would make options from the tremolo's CustomFields appear in the child's own output. So I copy the built table and add to the copy, and only when there is something to merge. With no custom dictionary under the key, or an empty one, the child's table goes into h as it does now.

A custom value under "speed" can be anything, since CustomFields is a plain Hashtable. I look for IDictionary, which covers Hashtable and also the generic Dictionary type. A bare number or string cannot be combined with a set of options, so for those the typed child keeps winning and the custom value is ignored, as today. I considered reading the properties of arbitrary objects too, but that would mean guessing at naming and serialization rules that this class does not otherwise deal with. The merge goes one level deep: if a typed and a custom option share a name, the typed value is taken whole.

Callers need no change. The tracks mapping asks Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo", and both keep their meaning. The merge runs only for a child that is already dirty, so it never decides whether h is empty. It also runs while h is being filled, so once h has entries the early return hands back the merged result and nothing is combined twice.

The comments have to follow. The one in the loop says a custom "speed" is dropped when Speed is dirty, which stops being true for dictionaries. The precedence rule also belongs on CustomFields itself, because that is where a user decides where to put an unsupported option, and the summary at the top of the file should mention the merge.

Tests should pin down the overlapping case above for both depth and speed, checking that the typed value wins and the extra option survives. They should also cover a custom dictionary with an untouched child, a non-dictionary custom value next to a dirty child, and an unrelated custom key passing through. One more check is worth having: after the tremolo is built, the child's own ToHashtable must not contain the custom entries, since that is the mistake a later simplification of the copy would bring in.

@@ -2,7 +2,8 @@
  * Describes a tremolo mapping as two nested option objects, depth and speed, and builds a
  * Hashtable of only the parts that carry values. Each child answers through its own IsDirty and
  * ToHashtable, and the first non-empty result is cached in h, so ToJSON depends on an earlier
- * ToHashtable or IsDirty call.
+ * ToHashtable or IsDirty call. Custom options given as a dictionary under "depth" or "speed" are
+ * merged into the part built from that child, where the values set on the child win.
  */
 using System.Collections;
 using System.Dynamic;
@@ -31,6 +32,10 @@
         /// Adds props not currently supported by the Highcharts wrapper in Highsoft.Web.Mvc.Charts.
         /// See the official Highcharts API documentation at api.highcharts.com for available properties.
         /// </summary>
+        /// <remarks>
+        /// A dictionary stored under "depth" or "speed" is combined with the options set on Depth or
+        /// Speed. An option given in both places keeps the value set on Depth or Speed.
+        /// </remarks>
         public Hashtable CustomFields { get; set; }
 
         public WindbarbSeriesSonificationContextTracksMappingTremolo()
@@ -51,15 +56,38 @@
             if (h.Count > 0) { return h; }
             // A child is written only when its own hashtable has entries, so an untouched Depth
             // adds no "depth" key.
-            if (Depth.IsDirty(highcharts)) { h.Add("depth", Depth.ToHashtable(highcharts)); }
-            if (Speed.IsDirty(highcharts)) { h.Add("speed", Speed.ToHashtable(highcharts)); }
+            if (Depth.IsDirty(highcharts)) { h.Add("depth", MergeCustomOptions("depth", Depth.ToHashtable(highcharts))); }
+            if (Speed.IsDirty(highcharts)) { h.Add("speed", MergeCustomOptions("speed", Speed.ToHashtable(highcharts))); }
             if (this.CustomFields.Count > 0)
             {
-                // Built keys win: a custom "speed" is dropped when Speed is dirty, but used when
-                // it is not.
+                // Built keys are skipped here: a custom "speed" dictionary is already merged in
+                // when Speed is dirty, and is used whole when it is not. A custom "speed" of any
+                // other type is dropped when Speed is dirty.
                 foreach (object key in this.CustomFields.Keys) { if (!(h.ContainsKey(key))) { h.Add(key, this.CustomFields[key]); } }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Combines the options built from one child with the custom options stored under the same
+        /// key. Only a dictionary can be combined; any other custom value leaves the built options
+        /// as they are.
+        /// </summary>
+        /// <returns>The built table itself, or a merged copy when there are custom options.</returns>
+        private Hashtable MergeCustomOptions(string name, Hashtable built)
+        {
+            IDictionary custom = this.CustomFields[name] as IDictionary;
+            if (custom == null || custom.Count == 0) { return built; }
+
+            // The built table belongs to the child, so the custom options go into a copy and do
+            // not show up in the child's own output.
+            Hashtable merged = new Hashtable(built);
+            foreach (object key in custom.Keys)
+            {
+                // Values set on the child win over custom ones.
+                if (!(merged.ContainsKey(key))) { merged.Add(key, custom[key]); }
+            }
+            return merged;
         }
 
         /// <returns>A JSON representation of this object.</returns>
